The gray flash behind a ClickableSvgImageView does not keep up with the image. When ImageHeight, ImageWidth or ImageHeightWidth changes after construction, the image resizes but the overlay keeps its old size, so on a larger icon the flash hides behind the picture. Changing AnimationPadding after ImageHeightWidth also gives the wrong size, because the overlay is then measured from values the image no longer uses. The overlay should always be the image's current size plus AnimationPadding, whichever property changed and in whatever order, so that a tap gives the intended feedback.

The overlay is the only visible answer to a tap, and its size is meant to be the image size plus AnimationPadding. Today that sum is worked out in two places: in the constructor, when the BoxView is created, and in _AnimationPaddingChanged. The callbacks for ImageHeight, ImageWidth and ImageHeightWidth write to SvgImage and stop there. The comment above _ImageHeightChanged even says that the overlay keeps its earlier size until AnimationPadding changes again.

That matters because the constructor runs before any caller can set a size. An object initializer, a SetValue call or a binding all arrive afterwards, so the constructor can only see the default values. Any icon given a different size therefore starts out with an overlay that does not match it. The order page does this: it creates a quote-expired icon and then sets ImageWidth and ImageHeight to AppStyles.DeviceIconSize25.

Take a view whose ImageHeight and ImageWidth are 24 and whose AnimationPadding is then set to 8. The padding callback makes the overlay 32 by 32, which is right. If both dimensions are later set to 40, the image becomes 40 by 40 and the overlay stays at 32 by 32, smaller than the picture it should frame. With the overlay following the image it becomes 48 by 48, which leaves 4 on each side, as the comment on the centering stack promises.

There is a second fault in the same arithmetic. ImageHeightWidth writes its value straight to SvgImage and leaves ImageHeight and ImageWidth alone, yet _AnimationPaddingChanged adds the padding to exactly those two properties. Suppose they are 24, ImageHeightWidth is set to 40, and AnimationPadding then goes to 6. Today the overlay comes out at 30 by 30 behind an image of 40 by 40. The right answer is 46 by 46. So simply repeating the existing formula in the three size callbacks would not be enough: in the ImageHeightWidth case it would still read stale numbers.

The value that is always right is the one the image itself carries, meaning HeightRequest and WidthRequest on SvgImage. Every size property ends up there, and the last one to change wins. I therefore want a single private method that sets the overlay from those two requests plus AnimationPadding, and I want each of the four callbacks to call it. The size callbacks must call it after they have written to the image, since otherwise it would measure the previous size.

I considered having ImageHeightWidth set ImageHeight and ImageWidth, so that the old formula would hold. I decide against it because its documentation says it leaves those two unchanged, and all three properties are declared TwoWay, so writing to them could push values back into a bound view model. Measuring from the image fixes the overlay without altering what any property reports.

The constructor should use the same method, so that the sum exists only once. It cannot do so where the BoxView is created, because SvgImage does not exist at that point; the call has to come after the image is built. The starting result is the same as now, since the image takes its requests from ImageHeight and ImageWidth. In the padding callback, the changed-value argument is no longer needed: Xamarin.Forms stores a new value before it invokes propertyChanged, so reading AnimationPadding there gives the new number.

One effect goes beyond the flash. The grid cell sizes itself to its larger child, so the overlay can decide how much room the whole view takes. An icon that is enlarged and has padding will now occupy the padded size, and an icon shrunk below its starting size will no longer be held open by an overlay that stayed big. Both are what the padding is supposed to mean, but a tightly arranged page could shift slightly, so the screens that set sizes deserve a look.

FloatingSvgImageView derives from this class. If it sets the overlay's size itself, a later change of image size would now override that, which still has to be checked. Nothing in its use of the public properties has to change, because names, types and defaults all stay as they are. The comments that describe the overlay as fixed do become false, and they need to be put right along with the behavior.

A test should pin down the relation rather than one path to it. It should set the padding before the sizes and after them, and expect the same overlay both ways. It should also set ImageHeightWidth to 40 and then the padding to 6, and expect 46 in both dimensions while ImageHeight and ImageWidth keep their earlier values. A last case should change only ImageWidth and confirm that the overlay's height request stays where it was.

@@ -79,13 +79,10 @@
             
             GestureRecognizers.Add(tapGestureRecognizer);
 
-            // The size is read once, from the property values current at construction, and only
-            // the AnimationPadding callback recomputes it later. For example, an ImageHeight of 24
-            // with an AnimationPadding of 8 gives a 32-high box.
+            // The overlay has no size yet, because it is measured from the image, which is only
+            // created below.
             BoxView = new BoxView
             {
-                HeightRequest = ImageHeight + AnimationPadding,
-                WidthRequest = ImageWidth + AnimationPadding,
                 BackgroundColor = AppColors.GrayVeryLight,
                 Opacity = 0,
                 InputTransparent = true
@@ -99,6 +96,10 @@
                 WidthRequest = ImageWidth,
                 InputTransparent = true
             };
+
+            // Callers set their own sizes after construction, so this is only the starting size;
+            // the property callbacks repeat the call whenever the image or the padding changes.
+            ResizeOverlay();
 
             // The stack centers the image inside the cell, so the larger overlay extends by half
             // the padding on each side.
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// A shortcut that sets the image's height and width to the same value; it writes to
-        /// SvgImage directly and leaves ImageHeight and ImageWidth unchanged.
+        /// SvgImage directly and leaves ImageHeight and ImageWidth unchanged. The overlay follows
+        /// the size set here, just as it follows the other two properties.
         /// </summary>
         public static readonly BindableProperty ImageHeightWidthProperty = BindableProperty.Create(
             "ImageHeightWidth",
@@ -256,18 +258,16 @@
         public SvgImageAdvanced SvgImage { get; set; }
 
         /// <summary>
-        /// The overlay's size is rebuilt from the current image size. For example, changing the
-        /// padding to 6 with a 20-wide image makes the overlay 26 wide.
+        /// The overlay's size is rebuilt from the size the image has now, whichever property set
+        /// it. For example, changing the padding to 6 with a 20-wide image makes the overlay 26
+        /// wide.
         /// </summary>
         private static void _AnimationPaddingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ClickableSvgImageView clickableSvgImageView)
             {
-                var boxView = clickableSvgImageView.BoxView;
-                var value = (double) newValue;
-
-                boxView.HeightRequest = clickableSvgImageView.ImageHeight + value;
-                boxView.WidthRequest = clickableSvgImageView.ImageWidth + value;
+                // AnimationPadding already holds the new value when this callback runs.
+                clickableSvgImageView.ResizeOverlay();
             }
         }
 
@@ -288,14 +288,15 @@
         }
 
         /// <summary>
-        /// This resizes only the image; the overlay keeps its earlier size until AnimationPadding
-        /// changes again.
+        /// The image is resized first and the overlay after it, because the overlay is measured
+        /// from the image. The two callbacks below keep the same order.
         /// </summary>
         private static void _ImageHeightChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ClickableSvgImageView clickableSvgImageView)
             {
                 clickableSvgImageView.SvgImage.HeightRequest = (double) newvalue;
+                clickableSvgImageView.ResizeOverlay();
             }
         }
 
@@ -304,15 +305,20 @@
             if (bindable is ClickableSvgImageView clickableSvgImageView)
             {
                 clickableSvgImageView.SvgImage.WidthRequest = (double) newvalue;
-            }
-        }
-
+                clickableSvgImageView.ResizeOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Both dimensions are set before the overlay is resized, so it is measured only once.
+        /// </summary>
         private static void _OnImageHeightWidthPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ClickableSvgImageView clickableSvgImageView)
             {
                 clickableSvgImageView.SvgImage.HeightRequest = (double) newvalue;
                 clickableSvgImageView.SvgImage.WidthRequest = (double) newvalue;
+                clickableSvgImageView.ResizeOverlay();
             }
         }
 
@@ -325,6 +331,19 @@
             {
                 clickableSvgImageView.SvgImage.SvgFileName = newValue?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Makes the overlay as big as the image plus AnimationPadding. The image's own requests
+        /// are used instead of ImageHeight and ImageWidth, because ImageHeightWidth resizes the
+        /// image without changing those two. For example, a 24-high image with an AnimationPadding
+        /// of 8 gives a 32-high overlay. The grid cell sizes to its larger child, so this can also
+        /// change the size of the whole view.
+        /// </summary>
+        private void ResizeOverlay()
+        {
+            BoxView.HeightRequest = SvgImage.HeightRequest + AnimationPadding;
+            BoxView.WidthRequest = SvgImage.WidthRequest + AnimationPadding;
         }
 
         /// <summary>
